The profile round-trip test promises more than it checks. Nothing confirms that the first insert creates the file, and only the server field is verified after the rename. Nothing shows that deleting one profile leaves the other's default mark and drops the deleted name. A broken rename or delete could still pass.

The test's comments make three claims: the first insert creates the file, the rename keeps the default mark, and the profiles survive the whole sequence. The assertions only partly back them up. After `UpdateConfig` swaps "two" for "renamed", the test compares only `.Server` against "host3". An update that rewrote the host but kept the old database "db2", or lost the user or connection type, would still pass. After `DeleteConfig(file, "one")`, the test checks only the names that `LoadConfig` returns. If deleting "one" also cleared the default flag on "renamed", it would go unnoticed, and so would a deleted name that `SelectConfig` still resolves.

I want to pin down the real contract without loosening anything. For the first insert, I assert that the temp path does not exist before the call and does exist after it. The Guid-based name means the "before" check is safe. For the rename, I compare every field of the selected profile against the new `ServerInfo`. I use the same array-of-fields shape the test already uses for "one", so both checks read alike. The expected array is "MySQL", "host3", "db3", "you", "pw2", "True", "ODBC", "renamed". Today the check would accept a stale "db2" in the third position, and the new check rejects it.

After the delete, I reuse two calls the test already makes elsewhere. `SelectConfig(file, "one")` must give null, matching the rename case that gives null for "two". The list form must now be exactly one tuple, ("renamed", true). Under the current assertions, a list of ("renamed", false) passes. Under the new ones it fails, which is the point: the default mark set by `MakeDefaultConfig` has to outlive both the rename and an unrelated delete.

The existing assertions all stay in place, including the `LoadConfig` name check. The `finally` block still deletes the file. Nothing here changes the XML format or the calls themselves. The only extra comments explain the stronger checks, and the comment about the first insert creating the file becomes accurate rather than aspirational.

@@ -22,7 +22,9 @@
             {
                 // The file is new, so the first insert is expected to create it. The profile name
                 // is stored separately from ServerInfo.Name.
+                Assert.False(File.Exists(file));
                 XmlUtil.InsertConfig(file, "one", new ServerInfo("PostgreSQL", "", "localhost", "db", "me", "pw", "False", ".NET", "one"));
+                Assert.True(File.Exists(file));
                 XmlUtil.InsertConfig(file, "two", new ServerInfo("MySQL", "", "host2", "db2", "you", "pw2", "True", "ODBC", "two"));
                 var one = XmlUtil.SelectConfig(file, "one");
                 Assert.Equal(new[] { "PostgreSQL", "localhost", "db", "me", "pw", "False", ".NET", "one" },
@@ -33,11 +35,18 @@
                 XmlUtil.UpdateConfig(file, "two", "renamed", new ServerInfo("MySQL", "", "host3", "db3", "you", "pw2", "True", "ODBC", "renamed"));
                 // After the rename, the old name must give null instead of throwing.
                 Assert.Null(XmlUtil.SelectConfig(file, "two"));
-                Assert.Equal("host3", XmlUtil.SelectConfig(file, "renamed").Server);
+                // Every field has to come from the new ServerInfo, not only the server.
+                var renamed = XmlUtil.SelectConfig(file, "renamed");
+                Assert.Equal(new[] { "MySQL", "host3", "db3", "you", "pw2", "True", "ODBC", "renamed" },
+                    new[] { renamed.ServerType, renamed.Server, renamed.Database, renamed.User, renamed.Password, renamed.SSPI, renamed.ConnectionType, renamed.Name });
                 // The list form returns each name with its default flag, in file order.
                 Assert.Equal(new[] { Tuple.Create("one", false), Tuple.Create("renamed", true) }, XmlUtil.SelectConfig(file).ToArray());
 
                 XmlUtil.DeleteConfig(file, "one");
+                // The deleted name gives null, and deleting another profile must not clear the
+                // default mark.
+                Assert.Null(XmlUtil.SelectConfig(file, "one"));
+                Assert.Equal(new[] { Tuple.Create("renamed", true) }, XmlUtil.SelectConfig(file).ToArray());
                 Assert.Equal(new[] { "renamed" }, XmlUtil.LoadConfig(file).Select(i => i.Name).ToArray());
             }
             finally
